When the notice that a world boss fight is ending arrives before the boss tips panel is open, the player never gets it: the fight is marked as over, but the kind of ending the server sent is lost. Keep such a notice and show it once, with its own type, as soon as a later rank broadcast or reward finds the panel open. Panel code should also be able to ask for it directly through `ShowPendingEndNotice`. A notice left from an earlier fight, or overtaken by a quitting reward, must not appear. Notices that arrive while the panel is open behave as today.

The end notice handler `Fun_22_6` reads a `WorldBossEndTypeMsg_22_6` and then takes one of two ways. If `BossTipsView` is opened, it calls `Over(msg.type)` on it. If not, it sets `IsOver` to true on `BossMode` and returns. In the second case `msg` is a local variable that nobody else holds, so the type the server sent is gone when the handler ends. Only a single true value remains, and that cannot tell one kind of ending from another.

An example makes the loss plain. Say a notice with type 2 arrives while the panel is closed, and the panel opens a moment later. Under the present lines `IsOver` becomes true and the 2 is dropped; no later handler in the regions I touch ever calls `Over`. Had the same message arrived just after the panel opened, the player would have got `Over(2)`. The outcome depends on which of two nearly simultaneous things happens first, and that is a poor thing for a player to depend on.

The reward handler already shows a better habit. When `isQuit` is not set, `Fun_22_5` stores the whole message in `BossMode.rewardMsg` so that it can be shown later. The end notice deserves the same care. Following that pattern exactly would mean a new member on `BossMode`, which lives in another file, so I keep the waiting message in a private field of this control instead. This class receives the notice and already decides whether the panel can take it, so the field sits next to that decision.

I keep the whole message, not just its type. The declared type of `msg.type` does not appear in these lines, and copying it into a field would force me to guess between several integer types. Holding the message avoids the guess and passes exactly the same value to `Over` later. It is also safe to hold, since the handler creates a new message object for every notice and nothing reuses it afterwards.

Storing alone does not help the player; something has to hand the notice over once the panel is there. This control learns nothing when a view opens, but it does run whenever a boss message comes in. The rank broadcast is the natural moment, because it probably keeps arriving while the fight goes on. So `Fun_22_2` first passes the ranking to `BossMode` as it does now and then offers the waiting notice to the panel. Nothing polls and no timer is needed.

Waiting for the next message may still leave a short gap, and if no further broadcast comes, the gap could be long. For that reason the delivery method, `ShowPendingEndNotice`, is public. The panel's own code can call it right after opening and get the notice at once. It returns true only if that call showed something. It returns false when nothing waits or when the panel is still closed, and in the latter case the notice stays for a later attempt.

With this method in place, `Fun_22_6` becomes simpler. It stores the message, tries to show it, and sets `IsOver` only if that fails. For an open panel this gives what it gives today: `Over` with the type of the message, and `IsOver` left alone. For a closed panel `IsOver` is still set to true at the same point. The one test of `IsOpened` then lives in the delivery method, so direct and late delivery cannot drift apart.

Going back to type 2 with the panel closed: `IsOver` becomes true and the message waits. A rank broadcast that arrives while the panel is still closed leaves it waiting. The next broadcast, with the panel open, calls `Over(2)` and clears the field. The one after that finds nothing and does nothing. If a notice of type 1 and then one of type 2 both arrive while the panel is closed, the second replaces the first, and only `Over(2)` is called. The latest word from the server wins.

The field is cleared before `Over` is called, not after. I do not know everything `Over` sets off. If it ends up calling the public method again, the field is already null and the second call returns false, so the notice cannot appear twice or loop. The price is that an exception inside `Over` loses the notice, which is also what happens today on the direct path.

A kept notice brings a risk that a lost one does not: it can outlive its fight. Suppose type 1 waits and the panel never opens. Without a cleanup, the first broadcast of the next fight would announce the end of a fight that has just begun. `Fun_22_1` calls `BossStart`, so I drop the waiting notice there, and I do so before that call in case starting the fight also opens the panel. Asking afterwards then returns false, as it should.

The reward handler needs both behaviours. A reward with `isQuit` set opens `BossRewardView` at once, and by then a notice about the ending has no use, so it is dropped first. Without `isQuit` the reward is stored as before, and then the notice gets its chance. I keep the storing first on purpose: if `Over` goes on to look at `rewardMsg`, which it may, it finds the reward already in place.

I considered putting a time limit on a waiting notice and decided against it. Any number of seconds would be my invention, and the two cleanup points already tie the notice to its fight. I also leave `IsOver` true after a late delivery. The fight really is ending, and other code may read that value, so resetting it here would be a second change of behaviour that nobody needs.

Two things outside this class still have to be checked. The tips panel may read `IsOver` when it opens and show some ending of its own; if so, a late `Over` could repeat it, and the panel should then call `ShowPendingEndNotice` in that spot instead. And the activity info is probably sent only when a fight starts; if the server repeats it during a fight, a waiting notice would be lost, which is no worse than today. Existing callers are not affected: the exit code in the main view calls `RequestQuit` and the random boss view calls `Send114_1`, and both keep their form.

A test should pin down the order of events more than anything else. With the panel closed, a notice must set `IsOver` and not call `Over`; with the panel then open, one broadcast must call `Over` once with the same type, and a second broadcast must not. A notice to an open panel must call `Over` at once and leave `IsOver` untouched. New activity info and a reward with `isQuit` must each leave nothing to show, while a stored reward must both set `rewardMsg` and deliver. The comments at the top of the file and in the notice handler say the notice is only marked on `BossMode`, so they have to be reworded too.

@@ -3,8 +3,11 @@
  * reads its message from the stream and passes it to BossMode, BossRewardView or BossTipsView. The
  * public methods build outgoing messages with the Module_* writers and send them on
  * AppNet.gameNet. The handlers for the rank reply and the random boss reply close WaitingView
- * before reading. The reward and end-notice handlers either show their data at once or leave it on
- * BossMode for later use.
+ * before reading. The reward handler either shows its data at once or leaves it on BossMode for
+ * later use. An end notice that arrives before BossTipsView is open marks the fight as over on
+ * BossMode and waits in this class. It is shown once, by the next rank broadcast or stored reward
+ * that finds the panel open, or by ShowPendingEndNotice when the panel's own code asks for it. New
+ * activity info, or a reward that comes with quitting, drops a notice that is still waiting.
  */
 using System.IO;
 using Com.Game.Module.Copy;
@@ -24,6 +27,11 @@
 {
     public class BossControl : BaseControl<BossControl>
     {
+        // 等待显示的结束提示；没有时为 null
+        // The end notice that came in before BossTipsView was open, or null when none waits. The
+        // whole message is kept, so the panel later gets the same type it would have got at once.
+        private WorldBossEndTypeMsg_22_6 pendingEndMsg;
+
         protected override void NetListener()
         {
 
@@ -91,6 +99,10 @@
             // 推送副本活动信息
             WorldBossActivityInfoMsg_22_1 msg = new WorldBossActivityInfoMsg_22_1();
             msg.read(data.GetMemoryStream());
+
+            // A notice still waiting here belongs to an earlier fight. It goes before BossStart, so
+            // that it cannot be shown by anything the new fight opens.
+            DropPendingEndNotice();
             Singleton<BossMode>.Instance.BossStart(msg);
         }
 
@@ -100,6 +112,10 @@
             WorldBossBroadcastRankMsg_22_2 msg = new WorldBossBroadcastRankMsg_22_2();
             msg.read(data.GetMemoryStream());
             Singleton<BossMode>.Instance.BroadcastRank(msg);
+
+            // The tips panel may have opened since the end notice came in. Without a waiting notice
+            // or an open panel this does nothing.
+            ShowPendingEndNotice();
         }
 
         private void Fun_22_3(INetData data)
@@ -144,11 +160,16 @@
             // BossMode.rewardMsg to be shown later.
             if (msg.isQuit)
             {
+                // The player is leaving, so a waiting end notice has no more use.
+                DropPendingEndNotice();
                 Singleton<BossRewardView>.Instance.OpenView(msg);
             }
             else
             {
                 Singleton<BossMode>.Instance.rewardMsg = msg;
+
+                // The reward is stored first, so that it is in place when the end notice shows.
+                ShowPendingEndNotice();
             }
         }
 
@@ -165,16 +186,53 @@
             //结束时间提示
             WorldBossEndTypeMsg_22_6 msg = new WorldBossEndTypeMsg_22_6();
             msg.read(data.GetMemoryStream());
-            // The end notice shows on the boss fight's panel (BattleView's); before that panel is open
-            // the fight is only marked over.
-            if (Singleton<BossTipsView>.Instance.IsOpened)
-            {
-                Singleton<BossTipsView>.Instance.Over(msg.type);
-            }
-            else
-            {
+
+            // The end notice shows on the boss fight's panel (BattleView's). A newer notice replaces
+            // one that is still waiting.
+            pendingEndMsg = msg;
+            if (!ShowPendingEndNotice())
+            {
+                // Before that panel is open the fight is marked over, and the notice waits.
                 Singleton<BossMode>.Instance.IsOver = true;
             }
+        }
+
+        /// <summary>
+        /// 显示等待中的结束提示
+        /// Hands the waiting end notice to the boss tips panel. The panel's own code can call this
+        /// once it is open, so that the player need not wait for the next boss message. A notice is
+        /// handed over once at most.
+        /// </summary>
+        /// <returns>
+        /// true when this call showed a notice; false when none waits or the panel is not open. In
+        /// the second case the notice is kept for a later call.
+        /// </returns>
+        public bool ShowPendingEndNotice()
+        {
+            if (pendingEndMsg == null)
+            {
+                return false;
+            }
+
+            if (!Singleton<BossTipsView>.Instance.IsOpened)
+            {
+                return false;
+            }
+
+            // Cleared before the call, so that nothing Over sets off can show the notice again.
+            WorldBossEndTypeMsg_22_6 msg = pendingEndMsg;
+            pendingEndMsg = null;
+            Singleton<BossTipsView>.Instance.Over(msg.type);
+            return true;
+        }
+
+        /// <summary>
+        /// 作废等待中的结束提示
+        /// Forgets the waiting end notice without showing it. BossMode.IsOver is left as it is.
+        /// </summary>
+        private void DropPendingEndNotice()
+        {
+            pendingEndMsg = null;
         }
 
 
